The update tests only cover a server that always answers. A blob or manifest that comes back 404 is never exercised, although that is the likeliest failure when a release is half uploaded. We also never check that an update leaves the install intact and can finish once the server is fixed. Two incremental cases are missing as well: a release that adds a file in a new directory, and proof that a file already installed is not fetched again even when its blob is gone. The test server should be able to stop serving a path, and these cases should be pinned down.

The fake patch server serves two kinds of path from its `content` dictionary: `manifest.json` and `blobs/<sha256>`. Anything else gets a 404 and is still recorded in `Requests`. `Publish` only ever adds or overwrites entries. The one fault it can inject is the `corrupt` argument, which serves uppercased bytes of the same length under the true hash. So every test runs against a server that answers every path the launcher asks for, and a 404 is never reached.

I want tests for what happens when a path is missing. The listener loop already turns a missing dictionary entry into a 404. All the server lacks is a way to remove an entry, so I add a `Withdraw` method that takes the lock on `content` and removes the path.

I considered a `missing` argument on `Publish`, next to `corrupt`. It would only reach blobs, and never the manifest. Withdrawing the manifest after a good install is exactly the case I want, so a separate method fits better.

`Withdraw` does not clear `Requests`. `Publish` clears it so a test sees only what came after the latest publish. A test that withdraws something still needs to see what the failed update asked for, so clearing there would hide evidence.

To name a blob I need its hash. `Publish` already returns the `Release` it built, and each `ReleaseFile` carries `Path` and `Sha256`. A small static helper in the test class can look up a file by path and return "blobs/" plus its hash. That keeps the tests free of hand-computed SHA-256 strings. It also keeps the server's key format in one place.

The missing-blob case: install patch 1 with world.dat set to "original", then publish patch 2 with "patched" and withdraw world.dat's blob. I do not know which exception type `Core.Install` probably raises for a 404. It may be an HTTP exception from the client rather than a plain `Exception`. So I use `Assert.ThrowsAnyAsync<Exception>` instead of the exact-type `ThrowsAsync` that the corrupt test uses. The test also asserts that the withdrawn blob appears in `Requests`, which proves the failure came from fetching it and not from something earlier.

The corrupt-download test already checks three things after a failure: world.dat still holds its old text, no `.launcher-incomplete` file exists, and `Core.Installed(root).PatchNumber` is still 1. The new failure tests need the same three checks. I put them in one helper that takes the expected world.dat text, so the tests cannot drift apart. I leave the corrupt test's own three assertions as they are, so nothing there is loosened.

Both failure tests should also show the launcher recovers. Once the server holds the right bytes, the same patch 2 should install. Publishing `Files("patched")` again without `corrupt` overwrites the bad blob with the real one. After a withdrawal, the same call puts the blob back. Then `Update()` should plan exactly world.dat, because the install record still says patch 1. The file should read "patched" and the patch number should be 2. Extending the corrupt test this way sharpens it and drops nothing.

The missing-manifest case: install patch 1, then withdraw `manifest.json`. Without a manifest there is nothing to plan, so no blob should be requested. Here the `Requests` bookkeeping matters. The first `Update()` runs on an empty root, which plans all three files, so `Requests` already holds four entries: "manifest.json" and three blobs. I record the count before the failing update and skip that many. The remaining entries must be non-empty and all equal "manifest.json". I allow more than one entry in case the client probably retries. Then the shared helper confirms patch 1 is still intact.

Two incremental gaps remain. The first: a release adds a file under a directory that does not exist yet. I take `Files("first")`, add "music/theme.ogg" with "tune", and publish that as patch 2. Today, after the first install, only a changed file is ever planned. The new file is absent from the install record, so Plan should plan it alone. Requests should be exactly "manifest.json" and that file's blob. The file should land at root/music/theme.ogg with "tune", world.dat should still read "first", and the patch number should be 2.

The second gap is the strongest check of the incremental promise: a file already installed is never fetched. alefclient.exe reads "client" in every release, so its blob has the same hash in patch 1 and patch 2. After installing patch 1, I publish patch 2 with world.dat set to "second" and withdraw alefclient.exe's blob. If Plan reused that file only because the server happened to have it, the update would now fail. Instead it should return just "data/world.dat", never request the withdrawn blob, and leave "second" on disk. Under the old server this case could not be written, because every blob was always there.

A few edge cases. The blob names for "original", "patched", "first", "second" and "tune" all differ, so withdrawing one never removes a blob another file needs. The one exception is the alefclient.exe blob, which is shared on purpose. `Withdraw` on an absent key is a harmless no-op, because `Dictionary.Remove` just returns false. The existing tests call `Publish` without the new method and behave exactly as before.

The header comment lists what the cases cover, and the class summary says only unknown paths get 404. Both become incomplete, so I update them to mention withdrawn paths and the new cases. The rest of the file stays: the `Update` driver, the `Files` helper, validation and base URI tests, and `Dispose`. The new helpers use only `Release`, `ReleaseFile`, `Core` and LINQ's `Single` and `Skip`, which are already in use or imported, so no new import is needed.

@@ -2,8 +2,10 @@
  * End-to-end update tests against a patch server on the loopback address. ReleaseServer serves a
  * manifest plus blobs named by each file's SHA-256, and it records every requested path. Each test
  * drives Core.Manifest, Core.Plan and Core.Install through Update into a fresh temp root, then
- * checks what was fetched and what ended up on disk. The cases cover incremental updates, refusing
- * an older release, repair, a corrupt download, path validation and base URI rules.
+ * checks what was fetched and what ended up on disk. Withdraw takes a path off the server again, so
+ * that it answers 404 like any unknown path. The cases cover incremental updates, a file new to a
+ * release, refusing an older release, repair, a corrupt or missing download, a missing manifest,
+ * path validation and base URI rules.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
 namespace Launcher.Tests
 {
-    /// <summary>A patch server on localhost: manifest.json and blobs/&lt;sha256&gt;, the rest 404.</summary>
+    /// <summary>A patch server on localhost: manifest.json and blobs/&lt;sha256&gt;, the rest and anything withdrawn 404.</summary>
     sealed class ReleaseServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -89,6 +91,16 @@
             return release;
         }
 
+        /// <summary>
+        /// Stops serving a path under Origin, such as "manifest.json" or "blobs/&lt;hash&gt;", so it
+        /// answers 404. Unlike Publish it keeps Requests, so a test can still see what a failed
+        /// update asked for.
+        /// </summary>
+        public void Withdraw(string path)
+        {
+            lock (content) content.Remove(path);
+        }
+
         public void Dispose() { listener.Close(); }
     }
 
@@ -114,6 +126,20 @@
             return files;
         }
 
+        /// <summary>The server path of the blob that a release names for the given file.</summary>
+        static string Blob(Release release, string path) { return "blobs/" + release.Files.Single(f => f.Path == path).Sha256; }
+
+        /// <summary>
+        /// Checks that a failed update left patch 1 in place, with world.dat still holding data and
+        /// no .launcher-incomplete file behind.
+        /// </summary>
+        void AssertPatchOneIntact(string data)
+        {
+            Assert.Equal(data, File.ReadAllText(Path.Combine(root, "data", "world.dat")));
+            Assert.False(File.Exists(Path.Combine(root, ".launcher-incomplete")));
+            Assert.Equal(1, Core.Installed(root).PatchNumber);
+        }
+
         [Fact]
         public async Task UpdateInstallsTheReleaseThenFetchesOnlyTheChangedFile()
         {
@@ -135,6 +161,39 @@
             server.Publish(1, Files("first"));
             // Republishing patch 1 after patch 2 is installed makes the update throw.
             await Assert.ThrowsAsync<Exception>(() => Update());
+        }
+
+        [Fact]
+        public async Task AFileNewToTheReleaseIsFetchedIntoItsOwnDirectory()
+        {
+            server.Publish(1, Files("first"));
+            await Update();
+            Dictionary<string, string> files = Files("first");
+            files.Add("music/theme.ogg", "tune");
+            Release release = server.Publish(2, files);
+
+            // The three installed files are left alone; only the new one is planned and fetched.
+            Assert.Equal(new[] { "music/theme.ogg" }, (await Update()).Select(f => f.Path));
+            Assert.Equal(new[] { "manifest.json", Blob(release, "music/theme.ogg") }, server.Requests);
+            // The music directory did not exist under the root before this update.
+            Assert.Equal("tune", File.ReadAllText(Path.Combine(root, "music", "theme.ogg")));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(root, "data", "world.dat")));
+            Assert.Equal(2, Core.Installed(root).PatchNumber);
+        }
+
+        [Fact]
+        public async Task AnUpdateNeedsNoBlobForAFileItAlreadyHas()
+        {
+            server.Publish(1, Files("first"));
+            await Update();
+            Release release = server.Publish(2, Files("second"));
+            // alefclient.exe is the same in both releases, so the update must not need its blob.
+            server.Withdraw(Blob(release, "alefclient.exe"));
+
+            Assert.Equal(new[] { "data/world.dat" }, (await Update()).Select(f => f.Path));
+            Assert.DoesNotContain(Blob(release, "alefclient.exe"), server.Requests);
+            Assert.Equal("second", File.ReadAllText(Path.Combine(root, "data", "world.dat")));
+            Assert.Equal(2, Core.Installed(root).PatchNumber);
         }
 
         [Fact]
@@ -169,6 +228,48 @@
             Assert.Equal("original", File.ReadAllText(Path.Combine(root, "data", "world.dat")));
             Assert.False(File.Exists(Path.Combine(root, ".launcher-incomplete")));
             Assert.Equal(1, Core.Installed(root).PatchNumber);
+
+            // Once the server holds the right bytes, the same patch installs.
+            server.Publish(2, Files("patched"));
+            Assert.Equal(new[] { "data/world.dat" }, (await Update()).Select(f => f.Path));
+            Assert.Equal("patched", File.ReadAllText(Path.Combine(root, "data", "world.dat")));
+            Assert.Equal(2, Core.Installed(root).PatchNumber);
+        }
+
+        [Fact]
+        public async Task AMissingBlobFailsBeforeAnyFileIsReplaced()
+        {
+            server.Publish(1, Files("original"));
+            await Update();
+            Release release = server.Publish(2, Files("patched"));
+            server.Withdraw(Blob(release, "data/world.dat"));
+
+            // A 404 is not a corrupt download, so the exact exception type is left open.
+            await Assert.ThrowsAnyAsync<Exception>(() => Update());
+            Assert.Contains(Blob(release, "data/world.dat"), server.Requests);
+            AssertPatchOneIntact("original");
+
+            // Publishing the release again puts the blob back, and the update then completes.
+            server.Publish(2, Files("patched"));
+            Assert.Equal(new[] { "data/world.dat" }, (await Update()).Select(f => f.Path));
+            Assert.Equal("patched", File.ReadAllText(Path.Combine(root, "data", "world.dat")));
+            Assert.Equal(2, Core.Installed(root).PatchNumber);
+        }
+
+        [Fact]
+        public async Task AMissingManifestLeavesTheInstallAlone()
+        {
+            server.Publish(1, Files("original"));
+            await Update();
+            server.Withdraw("manifest.json");
+            // Withdraw keeps Requests, so the first install's requests are skipped below.
+            int before = server.Requests.Count;
+
+            await Assert.ThrowsAnyAsync<Exception>(() => Update());
+            // Without a manifest there is nothing to plan, so no blob is asked for.
+            Assert.NotEmpty(server.Requests.Skip(before));
+            Assert.All(server.Requests.Skip(before), path => Assert.Equal("manifest.json", path));
+            AssertPatchOneIntact("original");
         }
 
         [Fact]
